Anyone who wants to know how far behind a connection is must take the right lock and count the raw queue themselves. Let callers ask directly how many items are waiting to be read and how many to be written, safely while worker threads are running.

The class hands out ReadQueue and WriteQueue as bare Queue objects, with ReadSyncObject and WriteSyncObject as separate properties next to them. Nothing ties a queue to its lock except the naming, so code that only wants the backlog of a connection has to pick the matching lock, hold it and read Count. Skipping the lock, or taking the one for the other direction, compiles just as well. The number then comes from a queue that another thread may be changing, with no guarantee that it is up to date.

I want two read-only integers, PendingReadCount and PendingWriteCount, each of which takes its own direction's lock. Both go through one small private helper that receives the queue and its lock object, so each pairing is written down once, at the property. Wrapping the queues with Queue.Synchronized is the other obvious route, but it locks on a different object from the ones exposed here. BasicSocket already enqueues under ReadSyncObject and WriteSyncObject, so those are the locks to share.

Suppose three messages sit in the read queue and one frame in the write queue. Today ReadQueue.Count gives 3 and WriteQueue.Count gives 1, and correctness under concurrency rests on the caller's locking. With the new properties the answers are the same 3 and 1, each read under the proper lock. Two empty queues give 0 and 0.

The result is a snapshot: a worker may add or take an item as soon as the lock is released, so it suits monitoring or throttling and not a decision to dequeue. That belongs in the comments. C# locks are re-entrant, so asking for a count while already holding the same lock is fine, but holding one direction's lock while asking for the other's nests the two. A test should pin down that each count follows only its own queue, and that a read waits while another thread holds the matching lock. The existing properties stay as they are.

@@ -51,6 +51,17 @@
         private SocketThreadParameters()
         {
             m_Count++;
+        }
+
+        /// <summary>
+        /// Reads the length of a queue while holding the lock object that guards it.
+        /// </summary>
+        private static int GetPendingCount(Queue queue, object syncObject)
+        {
+            lock (syncObject)
+            {
+                return queue.Count;
+            }
         }        
 
         //************************************************************************************************
@@ -71,5 +82,14 @@
         public object WriteSyncObject { get { return m_WriteSyncObject; } }
         public Queue ReadQueue { get { return m_ReadQueue; } }
         public Queue WriteQueue { get { return m_WriteQueue; } }
+        /// <summary>
+        /// Number of items waiting in ReadQueue, read under ReadSyncObject. This is a snapshot:
+        /// another thread may change the queue as soon as the value is returned.
+        /// </summary>
+        public int PendingReadCount { get { return GetPendingCount(m_ReadQueue, m_ReadSyncObject); } }
+        /// <summary>
+        /// Number of items waiting in WriteQueue, read under WriteSyncObject. Also a snapshot.
+        /// </summary>
+        public int PendingWriteCount { get { return GetPendingCount(m_WriteQueue, m_WriteSyncObject); } }
     }
 }
